A category locked with SetEnabled is unchecked and frozen so the user cannot switch it back on. But "Alle auswählen" in the context menu checks every row, locked ones included, and Select checks a locked row whenever its name is in the list. Locked categories should stay unchecked through both paths, while unlocked rows keep behaving exactly as they do today.

SetEnabled shows what a locked category means. It sets row.AllowEditing to false, writes false into the Include cell and applies the frozen style, so the row "cannot be edited back on". Two other paths skip that check. SetCheckedState writes the same value into every data row after the fixed rows. Select writes categories.Contains(category) into every data row. Neither looks at AllowEditing, so the lock only holds against a click on the checkbox. Take a grid with one fixed row and rows "A" and "B", where "B" has been locked. Today "Alle auswählen" makes GetCategories(false) return A and B. Select with a list holding only "B" returns B as well. A locked category ends up in the result anyway.

The fix is to let both paths respect the lock. In SetCheckedState the Include cell becomes selected && IsRowEnabled(row). In Select it becomes IsRowEnabled(row) && categories.Contains(category). After the change, the first example gives only A, and the second gives an empty list, because B stays false. Unselecting all still writes false everywhere, and locked rows already hold false, so nothing changes there. Unlocked rows get exactly the value they get today, and SetCheckedState still raises CheckedChangend once at the end.

I put the test in a small private static helper, IsRowEnabled. It reads row.AllowEditing, the same flag SetEnabled writes. I did not add a separate set of locked category names. That set could drift from the grid, and the row already records its state. Using the grid's own flag keeps SetEnabled as the single place that decides the lock. The helper gives both paths one definition of "enabled" and a name that explains why the flag is being read. It relies on a row that SetEnabled never touched reporting AllowEditing as true, which is the grid's default. Rows from Add never set the flag, so they count as enabled.

I also considered having the menu items grey out when every row is locked, but that belongs to UpdateContextMenu and would make the lock change menu state too. It is not needed to keep locked rows unchecked, so I leave it. Select also raises no event itself, and that stays the same. FormHistory clears its results on CheckedChangend, so those results are probably refreshed correctly after Select All. Since locked rows no longer get checked, the results it reads afterwards match what the user can see.

The doc comments for Select and SetCheckedState need a sentence about locked rows, because "checks exactly the rows whose category is in the list" and "sets every data row" would otherwise be false. A test should lock one of three categories and then check three things. Select All must leave the locked one out of GetCategories(false). Select with all three names must return only the two unlocked ones. After SetEnabled(category, true), Select All must include it again.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Checks exactly the rows whose category is in the list and unchecks all others, so an
-        /// empty list clears every row.
+        /// empty list clears every row. Rows locked with SetEnabled stay unchecked even when their
+        /// category is in the list.
         /// </summary>
         public void Select(List<string> categories)
         {
@@ -56,7 +57,7 @@
                 if (row.Index >= _grid.Rows.Fixed)
                 {
                     string category = row[_COL_CATEGORY] as string;
-                    row[_COL_INCLUDE] = categories.Contains(category);
+                    row[_COL_INCLUDE] = IsRowEnabled(row) && categories.Contains(category);
                 }
             }
         }
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Sets every data row and then raises the change event once, not once per row.
+        /// Sets every data row and then raises the change event once, not once per row. Rows
+        /// locked with SetEnabled are always left unchecked, so selecting all cannot turn them on.
         /// </summary>
         private void SetCheckedState(bool selected)
         {
@@ -140,10 +142,18 @@
             {
                 if (row.Index >= _grid.Rows.Fixed)
                 {
-                    row[_COL_INCLUDE] = selected;
+                    row[_COL_INCLUDE] = selected && IsRowEnabled(row);
                 }
             }
             OnCheckedChanged();
+        }
+
+        /// <summary>
+        /// A row counts as enabled unless SetEnabled has locked it, which clears AllowEditing.
+        /// </summary>
+        private static bool IsRowEnabled(C1.Win.C1FlexGrid.Row row)
+        {
+            return row.AllowEditing;
         }
 
         private void UpdateContextMenu()
